The play tests barely touch the second puzzle. Nothing finishes 2 Ladder, nothing checks what Undo does once two chains are cleared, and nothing checks that Restart there keeps the player on the puzzle without losing the unlock. Nothing checks that a pointer drag really clears a chain. ToLadder never confirms that it reached 2 Ladder, so a broken Next would fail later tests with misleading messages. The buttons that are off on a fresh start, the hint on the first puzzle and resuming on the third puzzle also go unchecked.

Today the suite reaches 2 Ladder through ToLadder, which clears puzzle 1 with a "drag" command and clicks Next. It never looks at what Next returned. Every Ladder test (the wrong sum, the undo test and the hint test) assumes it is on 2 Ladder with 0/2 stars. If Next ever stopped moving on, those tests would fail on some unrelated assertion, far from the real cause. The cheapest sharpening is to have ToLadder assert that the screen Next returns starts with "#2 \"2 Ladder\"  stars 0/2". That is the header format the start test already pins for puzzle 1, with two spaces before "stars", and the wrong-sum test already expects 0/2 on the Ladder after its cancelled chain.

The larger gap is that 2 Ladder is never finished in a way that gets checked. The hint test does drag both chains, but it only asserts that a later hint logs nothing. The stars, the complete event, the Next button and the unlock index are never read back. Puzzle 1 has all of that covered in ClearingTheLastChainCompletesAndUnlocksTheNextPuzzle, which shows "stars 1/1", "events: complete", "next: on" and LastPuzzleIndex 1. The natural counterpart on the Ladder is 2/2, complete, next on and LastPuzzleIndex 2. I also want to show that the two chains are independent and can be cleared in either order. So the new test clears the bottom chain (-2,-2 to 2,-2) first, then the top one. In between, it checks "stars 1/2", the star on (2, -2) and "next: off". I use "next: off" rather than the absence of "complete" because the third puzzle is still locked at that point, and the absence of a word elsewhere on the screen is a weaker signal.

The node values in these assertions come from what the file already fixes. The wrong-sum test gets "1+3=  7" from pressing (0, 2), (2, 2) and (2, -2), so (0, 2) holds 1, (2, 2) holds 3 and (2, -2) holds 7. The star line for puzzle 1 reads "node (2, 0) value 5 cleared star". So the Ladder lines I expect are "node (2, 2) value 3 cleared star" and "node (2, -2) value 7 cleared star".

The pointer path needs the same treatment. Press exists, and the equation test drives it step by step, but every drag in that test ends in "bad chain". No test clears a chain by releasing the mouse on a valid end. The "drag" command may well take the same route internally, but the suite should not rely on that. I add a small Drag helper next to Press. It takes x and y pairs as params floats, calls Press held on each point and then Press released on the last one. That is the same hold-then-release-in-place pattern the equation test uses with Press(0, 0) followed by Press(0, 0, false). A new test then plays puzzle 1 with Drag(-2, 0, 0, 0, 2, 0). It expects what the command drag gives: stars 1/1, the star on (2, 0), "events: complete", the filled link (0, 0)-(2, 0) and LastPuzzleIndex 1. The either-order Ladder test also uses Drag for its first chain, so the pointer path is exercised on a second puzzle too.

Undo is only tested with one chain on the board. One click takes the board back to 0/2, and the undo-all case covers two chains on the third puzzle. The order in which Undo takes chains back when several are cleared is not pinned. The new test clears the top chain and then the bottom one on the Ladder, and clicks Undo once. The expected screen is "stars 1/2" with "undo: on". The top chain keeps its star on (2, 2) and its link (0, 2)-(2, 2) stays filled, while the bottom chain's star is gone. A second Undo returns to 0/2 with "undo: off" and nothing cleared, which matches the existing single-chain expectations.

I also assert that LastPuzzleIndex is still 2 after the first Undo. Completing the Ladder earned the unlock, and taking a chain back should not revoke progress the player already saved. This is a behavioural claim, and I am choosing to pin it rather than leave it open.

Restart is tested only on puzzle 1, where it returns "#1 \"1 Start\"  stars 0/1". The PuzzlesMove test shows that Restart stays on the current puzzle. It clicked Restart with the index at 1 and still needed Next to reach #2. The Ladder case adds something new: the restart happens after the player has already moved on. My test clears the top chain and then restarts. It expects the 2 Ladder header with 0/2, "undo: off", "previous: on" and no "cleared", and LastPuzzleIndex should still be 1.

For the starting screen, the start test already reads "undo: off  next: off  previous: off". The file shows that clicking a disabled button gives a message such as "Next cannot be clicked" or "Undo cannot be clicked". So the start test gains the two missing ones: Previous and Undo on a fresh first puzzle, both expected to report that they cannot be clicked. I place these at the end of the test so the three node-line count is still taken on the untouched screen.

The hint test has the most arithmetic in it. It reads the Hinter's position, recovers the angle from the quaternion with twice Atan2(z, w), steps 2 units back to find the other end, and finds both nodes by exact position. I want the same check on puzzle 1, so I move that arithmetic into a private Hint helper. The helper clicks Hint and returns the two nodes as an array: the start node first, then the one the hinter sits on. The quaternion comment moves with the code and stays true. The helper still uses Single on exact positions, so a hint that points anywhere other than a node still throws, as before.

The Ladder hint test keeps all its checks through the helper. Both nodes must have ChainId 2, the Hinter must be inactive after the command, and the second hint must log nothing. It now fetches the Hinter by name for the activeSelf check, since the local transform lives in the helper. On puzzle 1 the new test expects both nodes in chain 1, two different nodes and the hinter hidden again. Asking for a hint must also clear nothing, so the screen still reads stars 0/1. Chain numbers look one-based, since the Ladder's second chain is 2, so I expect 1 for the only chain of the first puzzle. That still needs to be confirmed against Board.

Resuming is covered for one step only: clearing puzzle 1 makes a second Game on the same prefs file open on 2 Ladder. The undo test already shows that a prefs file holding LastPuzzleIndex=2 opens a puzzle with three chains (0/3). What is missing is the full path: finishing the Ladder in one Game and having a fresh Game on the same path open the third puzzle. The new test plays puzzle 1, clicks Next and clears both Ladder chains in one Game. A second Game on the same path must then start with "#3 ", show "stars 0/3" and have "previous: on". I do not assert the third puzzle's title, because nothing in the file states it. I delete the temporary file before asserting, as the undo test does, so a failed assertion does not leave it behind.

Two example runs show the difference. Today, if Next stayed on puzzle 1, ToLadder would return quietly. AWrongSumShowsTheMarkerAndCancels would then press (0, 2) on an empty spot and fail on the equation text "1+3=  7" with an unrelated message. With the sharpened ToLadder, it fails at once on the header check, naming the expected "#2 \"2 Ladder\"  stars 0/2". The second example is top then bottom followed by one Undo. Today nothing checks it at all. With the new test, the board must read 1/2 with the top star intact and the bottom star gone, and undo must still be on.

No existing assertion is dropped or weakened. Press keeps its signature and behaviour, and Get is unchanged. The only structural change to an existing test is the hint arithmetic moving into a helper, and its checks stay the same.

@@ -31,17 +31,44 @@
   }
 
   /// <summary>
+  /// Drags the pointer through the given points, taken as x and y pairs, and releases the button on
+  /// the last one. This plays a chain through Press the way a "drag" command plays it.
+  /// </summary>
+  internal static void Drag(params float[] points) {
+    for (int i = 0; i < points.Length; i += 2) Press(points[i], points[i + 1]);
+    Press(points[points.Length - 2], points[points.Length - 1], false);
+  }
+
+  /// <summary>
   /// Takes the first object of that name in the scene, active or not. First throws if there is
   /// none.
   /// </summary>
   internal static T Get<T>(string name) where T : Component => Engine.Objects.First(o => o.name == name).GetComponent<T>();
 
   /// <summary>
-  /// Clears the single chain of puzzle 1 and moves on, so the test starts on 2 Ladder.
+  /// Clears the single chain of puzzle 1 and moves on, so the test starts on 2 Ladder. It checks
+  /// that Next really lands there with no stars.
   /// </summary>
   private void ToLadder() {
     game.Execute("drag -2 0 0 0 2 0");
-    game.Execute("click Next");
+    Assert.StartsWith("#2 \"2 Ladder\"  stars 0/2", game.Execute("click Next"));
+  }
+
+  /// <summary>
+  /// Clicks Hint and gives the two nodes of the link the hinter points along: first the one it
+  /// points from, then the one it sits on. Single throws if either end is not a node.
+  /// </summary>
+  private Node[] Hint() {
+    game.Execute("click Hint");
+    Transform hinter = Get<Transform>("Hinter");
+    Vector2 end = hinter.position;
+    // A turn by θ about z has z = sin(θ/2) and w = cos(θ/2), so twice Atan2(z, w) gives θ back.
+    // Stepping 2 units back along θ from the hinter finds the link's other end.
+    float angle = Mathf.Atan2(hinter.rotation.z, hinter.rotation.w) * 2 * Mathf.Rad2Deg;
+    Vector2 start = end - new Vector2((float)System.Math.Cos(angle * Mathf.Deg2Rad), (float)System.Math.Sin(angle * Mathf.Deg2Rad)) * 2;
+
+    Node[] nodes = Object.FindObjectOfType<Board>().Nodes.ToArray();
+    return new[] { nodes.Single(n => (Vector2)n.transform.position == start), nodes.Single(n => (Vector2)n.transform.position == end) };
   }
 
   [Fact]
@@ -51,6 +78,9 @@
     Assert.StartsWith("#1 \"1 Start\"  stars 0/1", screen);
     Assert.Contains("undo: off  next: off  previous: off", screen);
     Assert.Equal(3, screen.Split('\n').Count(l => l.StartsWith("node")));
+    // Nothing is cleared yet and there is no puzzle before the first, so both buttons refuse.
+    Assert.Contains("Previous cannot be clicked", game.Execute("click Previous"));
+    Assert.Contains("Undo cannot be clicked", game.Execute("click Undo"));
   }
 
   [Fact]
@@ -78,6 +108,18 @@
   }
 
   [Fact]
+  public void ADragWithThePointerClearsAChainAsTheCommandDoes() {
+    Drag(-2, 0, 0, 0, 2, 0);
+    string screen = game.Screen();
+
+    Assert.Contains("stars 1/1", screen);
+    Assert.Contains("node (2, 0) value 5 cleared star", screen);
+    Assert.Contains("link (0, 0)-(2, 0) filled", screen);
+    Assert.Contains("events: complete", screen);
+    Assert.Equal(1, PlayerPrefs.GetInt("LastPuzzleIndex"));
+  }
+
+  [Fact]
   public void ClearingTheLastChainCompletesAndUnlocksTheNextPuzzle() {
     string screen = game.Execute("drag -2 0 0 0 2 0");
 
@@ -87,6 +129,25 @@
     Assert.Contains("next: on", screen);
     Assert.Equal(1, PlayerPrefs.GetInt("LastPuzzleIndex"));
     Assert.Contains("flipped from (2, 0)", screen);
+  }
+
+  [Fact]
+  public void TheLadderChainsClearInEitherOrderAndUnlockTheThirdPuzzle() {
+    ToLadder();
+    // The bottom chain goes first, by the pointer. The third puzzle stays locked until both are
+    // cleared.
+    Drag(-2, -2, 0, -2, 2, -2);
+    string screen = game.Screen();
+    Assert.Contains("stars 1/2", screen);
+    Assert.Contains("node (2, -2) value 7 cleared star", screen);
+    Assert.Contains("next: off", screen);
+
+    screen = game.Execute("drag -2 2 0 2 2 2");
+    Assert.Contains("stars 2/2", screen);
+    Assert.Contains("node (2, 2) value 3 cleared star", screen);
+    Assert.Contains("events: complete", screen);
+    Assert.Contains("next: on", screen);
+    Assert.Equal(2, PlayerPrefs.GetInt("LastPuzzleIndex"));
   }
 
   [Fact]
@@ -138,24 +199,36 @@
   }
 
   [Fact]
+  public void UndoTakesBackTheLatestChainFirst() {
+    ToLadder();
+    game.Execute("drag -2 2 0 2 2 2");
+    game.Execute("drag -2 -2 0 -2 2 -2");
+    string screen = game.Execute("click Undo");
+    // The bottom chain went in last, so it comes out first and the top chain stays cleared.
+    Assert.Contains("stars 1/2", screen);
+    Assert.Contains("undo: on", screen);
+    Assert.Contains("node (2, 2) value 3 cleared star", screen);
+    Assert.DoesNotContain("node (2, -2) value 7 cleared", screen);
+    Assert.Contains("link (0, 2)-(2, 2) filled", screen);
+    // Undoing does not take back the unlock that completing the puzzle earned.
+    Assert.Equal(2, PlayerPrefs.GetInt("LastPuzzleIndex"));
+
+    screen = game.Execute("click Undo");
+    Assert.Contains("stars 0/2", screen);
+    Assert.Contains("undo: off", screen);
+    Assert.DoesNotContain("cleared", screen);
+  }
+
+  [Fact]
   public void HintPointsAlongALinkOfAnUnclearedChain() {
     ToLadder();
     game.Execute("drag -2 2 0 2 2 2");
-    game.Execute("click Hint");
-    Transform hinter = Get<Transform>("Hinter");
-    Vector2 end = hinter.position;
-    // A turn by θ about z has z = sin(θ/2) and w = cos(θ/2), so twice Atan2(z, w) gives θ back.
-    // Stepping 2 units back along θ from the hinter finds the link's other end.
-    float angle = Mathf.Atan2(hinter.rotation.z, hinter.rotation.w) * 2 * Mathf.Rad2Deg;
-    Vector2 start = end - new Vector2((float)System.Math.Cos(angle * Mathf.Deg2Rad), (float)System.Math.Sin(angle * Mathf.Deg2Rad)) * 2;
-
-    Node[] nodes = Object.FindObjectOfType<Board>().Nodes.ToArray();
-    Node a = nodes.Single(n => (Vector2)n.transform.position == start), b = nodes.Single(n => (Vector2)n.transform.position == end);
-    Assert.Equal(2, a.ChainId);
-    Assert.Equal(2, b.ChainId);
+    Node[] link = Hint();
+    Assert.Equal(2, link[0].ChainId);
+    Assert.Equal(2, link[1].ChainId);
     // The hint lies on a link of chain 2, and the hinter is hidden again by the time the command
     // returns.
-    Assert.False(hinter.gameObject.activeSelf);
+    Assert.False(Get<Transform>("Hinter").gameObject.activeSelf);
 
     var logs = new System.Collections.Generic.List<string>();
     Application.logMessageReceived += (message, stack, type) => logs.Add(message);
@@ -163,6 +236,18 @@
     game.Execute("click Hint");
     // After the second chain's drag, asking for a hint logs nothing.
     Assert.Empty(logs);
+  }
+
+  [Fact]
+  public void HintOnTheFirstPuzzlePointsAlongItsOnlyChain() {
+    Node[] link = Hint();
+
+    Assert.NotEqual(link[0], link[1]);
+    Assert.Equal(1, link[0].ChainId);
+    Assert.Equal(1, link[1].ChainId);
+    Assert.False(Get<Transform>("Hinter").gameObject.activeSelf);
+    // Asking for a hint clears nothing.
+    Assert.Contains("stars 0/1", game.Screen());
   }
 
   [Fact]
@@ -186,6 +271,19 @@
   }
 
   [Fact]
+  public void RestartClearsTheLadderButKeepsItsPlaceAndUnlock() {
+    ToLadder();
+    game.Execute("drag -2 2 0 2 2 2");
+    string screen = game.Execute("click Restart");
+
+    Assert.StartsWith("#2 \"2 Ladder\"  stars 0/2", screen);
+    Assert.Contains("undo: off", screen);
+    Assert.Contains("previous: on", screen);
+    Assert.DoesNotContain("cleared", screen);
+    Assert.Equal(1, PlayerPrefs.GetInt("LastPuzzleIndex"));
+  }
+
+  [Fact]
   public void PalettesRecolourEveryGraphicAndFlipTheBackground() {
     ColorScheme scheme = Object.FindObjectOfType<ColorScheme>();
     SpriteRenderer fill = Object.FindObjectOfType<Board>().Nodes.First().transform.Find("Fill").GetComponent<SpriteRenderer>();
@@ -259,4 +357,21 @@
     Assert.StartsWith("#2 \"2 Ladder\"", new Game(path).Screen());
     System.IO.File.Delete(path);
   }
+
+  [Fact]
+  public void ASecondStartAfterTheLadderOpensTheThirdPuzzle() {
+    string path = System.IO.Path.GetTempFileName();
+    // Finishing both puzzles in the first Game leaves LastPuzzleIndex at 2 in the shared file.
+    var first = new Game(path);
+    first.Execute("drag -2 0 0 0 2 0");
+    first.Execute("click Next");
+    first.Execute("drag -2 2 0 2 2 2");
+    first.Execute("drag -2 -2 0 -2 2 -2");
+
+    string screen = new Game(path).Screen();
+    System.IO.File.Delete(path);
+    Assert.StartsWith("#3 ", screen);
+    Assert.Contains("stars 0/3", screen);
+    Assert.Contains("previous: on", screen);
+  }
 }
